In the UI test window a highlight can only be dismissed by closing the window, and highlighting a second element loses track of the first. Pressing the highlight button with an empty number box should clear the current highlight, and a new highlight should replace the previous one.

BtnHighlight_Click treats an empty txtIndex like any other bad number: int.TryParse fails and the warning box appears. The only call to ClearHighlight sits in OnClosed, so someone testing several elements has no way to remove a highlight while the window stays open. The handler also assigns the result of HighlightElement straight over _currentHighlightToken, so an earlier token is gone before anything has cleared it. Whether the earlier highlight really stays on screen depends on UiTestService, which I still have to check, but this window can no longer clear it either way.

I use the empty number box as the request to clear, because it needs no new control and an empty box never means an element. Making a second press on the same number switch the highlight off is the other obvious route, but a highlight may time out by itself inside the service, and then that press would seem to do nothing. The check and clear from OnClosed move into ClearCurrentHighlight, so closing, clearing and replacing all follow one path and all reset the field to null.

Take 2 highlighted, then 3, then the window closed. Under the present lines the token for 2 is overwritten and only the token for 3 reaches ClearHighlight. Under the new lines the token for 2 is cleared just before 3 is highlighted, and the token for 3 is cleared on close. With 3 highlighted and the box emptied, a press gives the warning today; afterwards it clears 3 and returns silently.

An empty box with no token held still falls through to the warning, since there is nothing to clear. An out-of-range number such as 0 also still warns, and it leaves the current highlight alone because the replacement happens only after validation. A test should pin down those two cases, the replacement order, and that closing after a manual clear does not call ClearHighlight again.

@@ -118,6 +118,13 @@
         /// </summary>
         private void BtnHighlight_Click(object sender, RoutedEventArgs e)
         {
+            // 编号为空且存在高亮时，视为清除当前高亮
+            if (_currentHighlightToken != null && string.IsNullOrWhiteSpace(txtIndex.Text))
+            {
+                ClearCurrentHighlight();
+                return;
+            }
+
             // 验证输入
             if (_indexedElements == null || !int.TryParse(txtIndex.Text, out int index) ||
                 index < 1 || index > _indexedElements.Count)
@@ -131,7 +138,9 @@
 
             // 获取元素并高亮
             var element = _indexedElements[index - 1].Element;
-            // The returned token is kept so that OnClosed can pass it to ClearHighlight.
+            // Only one highlight is tracked, so the previous one is cleared before its token is
+            // replaced. The new token is kept for ClearCurrentHighlight.
+            ClearCurrentHighlight();
             _currentHighlightToken = UiTestService.HighlightElement(element);
         }
 
@@ -165,9 +174,9 @@
         }
 
         /// <summary>
-        /// 窗口关闭时清理资源
+        /// 清除当前高亮（如果有）
         /// </summary>
-        protected override void OnClosed(EventArgs e)
+        private void ClearCurrentHighlight()
         {
             // 如果有正在显示的高亮，强制清理它
             if (_currentHighlightToken != null)
@@ -175,6 +184,14 @@
                 UiTestService.ClearHighlight(_currentHighlightToken);
                 _currentHighlightToken = null;
             }
+        }
+
+        /// <summary>
+        /// 窗口关闭时清理资源
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ClearCurrentHighlight();
 
             base.OnClosed(e);
         }
